In the spreadsheet import wizard, a user can choose a workbook and a sheet on the header, line, grouped-item or equipment page, forget to list it, and press Next. The wizard moves on with an empty grid, and nothing on that page says the sheet was never read. Moving forward from those four pages should read a chosen sheet that is not yet in the grid. If it cannot be read or is rejected, show the error and stay on the page. Pages with no file or sheet chosen, backward moves, and grids already loaded should behave as they do now.

WizardImporter_SelectedPageChanging makes one decision about cancelling today: it cancels a forward move onto the history page and cancels nothing else. It never looks at the page being left. Choosing a file and a sheet therefore puts nothing in the grid until the user also presses the list button, whose handler for the header page is btnHeaderList_Click, calling ListHeaders. The comment at the top of the class says that a forward move onto the process page validates the stored tables, so a forgotten list step probably surfaces only there, pages after the one where it happened.

The page-changing handler is the right place for this because it runs before the switch and can still refuse it. Doing the work in the page-changed handler would be too late: the user would already be on the next page and would have to be sent back. Working here also covers the last input page, since its sheet is read before the process page becomes current and starts using the tables. I keep the history rule first, so a move that is already cancelled reads nothing.

What counts as still due needs care. I could test the stored table fields, but the grid is the better witness. FillGridSheetHeader begins by setting the grid's DataSource to null, so after a failed read the grid is empty, while the field may well still hold a table from an earlier success. An empty grid matches what the user sees. IsSheetPending therefore asks for three things: no DataSource on the grid, a path in the file box, and a non-empty selection in the sheet combo. The other three fill methods, which are already called elsewhere in the form, presumably clear their grids the same way, and that is worth confirming.

Take the header page with contracts.xlsx in the box, Sheet1 selected and an empty grid. Under the present lines a forward move to the line page gives e.Cancel = false, and the wizard leaves with nothing read. With the new lines, e.Cancel is first false, then ListPendingSheet calls FillGridSheetHeader. If that returns, the method gives true, e.Cancel stays false and the move goes on with the sheet loaded. If it throws, for instance because the columns are wrong, the error is shown, the method gives false, e.Cancel becomes true and the user remains on the header page.

Now take the same page with the file box empty. The present lines allow the move, and so do the new ones, because nothing is pending. I considered demanding a file here through ValidFields, as the list button does, but that would stop someone who wants to walk ahead and choose the workbook on a later page. A chosen sheet that fails is different: its grid stays empty, so each further attempt to go forward tries it again and is refused until the choice is corrected.

A grid that already has a table is left alone, even if the combo has since been moved to another sheet. Reading again would throw away whatever the user edited in the grid, and the list button remains the explicit way to replace it. I limit the behaviour to the header, line, grouped-item and equipment pages, the sheets that an import is built around. The sales, enterprise and product pages keep their explicit list step, since leaving them unread may be a deliberate choice.

ListPendingSheet needs its own catch rather than leaning on the one in the page-changing handler. That one only shows the message and leaves e.Cancel as it was, which would let the wizard move on after a failed read. Returning a bool ties the failure to the cancellation. The comment in FillGridSheetHeader also has to change, because ListHeaders is no longer the only way in; the new path guarantees the combo selection that SelectedItem.ToString() relies on.

A test should pin down that a forward move with a pending sheet fills the grid and proceeds, and that a rejected sheet cancels the move and shows one error. It should also check that an empty file box or combo does not block, that a loaded and edited grid is not read again, and that a backward move reads nothing. Forward moves onto the history page must still be cancelled without any reading.

@@ -2,8 +2,10 @@
  * A wizard form that imports contract data from spreadsheet workbooks. Picking a file through any
  * file box copies its path into the other boxes that are still empty and loads the workbook's
  * sheet names into their sheet combos. A list step reads the chosen sheet into a DataTable, checks
- * its columns and binds it to an editable grid, storing the table in a field. A forward move onto
- * the process page validates those stored tables and passes them to the standard or the equipment
+ * its columns and binds it to an editable grid, storing the table in a field. Moving forward from
+ * the header, line, grouped-item or equipment page runs that step if a chosen sheet is not in the
+ * grid yet. A forward move onto the process page validates those stored tables and passes them to
+ * the standard or the equipment
  * service for import or re-import. _isEquipmentContract, set by an option button, decides which
  * pages, tables and service are used.
  */
@@ -339,7 +341,8 @@
 
     /// <summary>
     /// Forward moves onto the history page are cancelled, so that page can only be reached by
-    /// moving backward.
+    /// moving backward. Other forward moves first list the chosen sheet of the page being left and
+    /// are cancelled if that fails.
     /// </summary>
     private void WizardImporter_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
     {
@@ -348,6 +351,9 @@
             if (_inProcess)
                 SetPage(wizardPageProcess);
             e.Cancel = IsPageHist(e.Page) && Direction.Forward.Equals(e.Direction);
+
+            if (!e.Cancel && Direction.Forward.Equals(e.Direction))
+                e.Cancel = !ListPendingSheet(e.PrevPage);
         }
         catch (Exception ex)
         {
@@ -759,7 +765,7 @@
         grdSheetHeader.DataSource = null;
         var file = txtFileHeader.Text;
         // A combo selection is needed here; ListHeaders calls ValidFields on the box and the combo
-        // before this runs.
+        // before this runs, and ListPendingSheet only gets here when both are filled.
         var sheetName = cboSheetsHeader.SelectedItem.ToString();
 
         DataTable sheet = new DataTable();
@@ -859,6 +865,48 @@
 
     }
 
+    /// <summary>
+    /// Lists the sheet chosen on the given page if its grid is still empty. Returns false only when
+    /// the sheet could not be listed, after showing the error.
+    /// </summary>
+    private bool ListPendingSheet(BaseWizardPage page)
+    {
+        try
+        {
+            CursorHelper.SetCursor(this, Cursors.WaitCursor);
+
+            if (page == wizardPageHeader && IsSheetPending(grdSheetHeader, txtFileHeader, cboSheetsHeader))
+                FillGridSheetHeader();
+            else if (page == wizardPageLine && IsSheetPending(grdLine, txtFileLine, cboSheetLine))
+                FillGridSheetLine();
+            else if (page == wizardPageGrouperItem && IsSheetPending(grdGrouperItem, txtFileGrupedIten, cboSheetGrouperItem))
+                FillGridSheetGrouperItem();
+            else if (page == wizardPageEquipment && IsSheetPending(grdEquipment, txtFileEquipment, cboSheetEquipment))
+                FillGridSheetEquipment();
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowMessageError(ex, false);
+            return false;
+        }
+        finally
+        {
+            CursorHelper.SetCursor(this, Cursors.Default);
+        }
+    }
+
+    /// <summary>
+    /// A loaded grid is never pending, so edits made in it are not overwritten.
+    /// </summary>
+    private bool IsSheetPending(Obberel.UI.DataGrid grid, Obberel.UI.EditTextButton txtFile, Obberel.UI.ComboBox cboSheet)
+    {
+        return grid.DataSource == null
+            && !txtFile.Text.IsEmpty()
+            && !string.IsNullOrEmpty(cboSheet.SelectedItem?.ToString());
+    }
+
     private void btnHeaderList_Click(object sender, EventArgs e)
     {
         ListHeaders();
